When service definitions are written out, gathering the distinct abstract and transfer syntax UIDs slows down quadratically as the number of distinct UIDs grows. Make that pass scale with the number of entries examined, so large configurations save quickly, with the same UIDs in the same order.

The collection pass goes through every presentation context of every messaging service and keeps each UID once. It decides whether a UID is new by calling contains on the very ArrayList it is filling, which is a linear search. Every abstract syntax and every transfer syntax entry therefore pays for a scan of what has been gathered so far, and a new UID pays for the full scan because nothing matches. The comment beside the check already admits the quadratic growth.

I want to keep the two lists, because their insertion order is the order in which UIDs are first met, and the output probably follows it. Replacing them with a hashed collection alone would lose that order. Instead I put a HashSet next to each list, used only for the membership question. Its add method reports whether the value was absent, so one call both tests and records, and the list is appended to only when the answer is true. The sets can be locals: the lists are cleared at the start of the pass, and fresh sets match that empty state without another field to reset.

Take contexts (A, [t1, t2]) and (A, [t2, t3]). Today the second A and the second t2 are found by scanning, giving [A] and [t1, t2, t3]. With the sets, add returns false for those two repeats and the lists come out identical. The cost is what differs: 30 contexts with 30 different abstract syntaxes need 0 + 1 + ... + 29 = 435 comparisons now, against 30 hashed adds afterwards.

A null UID deserves care. ArrayList.contains accepts null, so a null abstract syntax is gathered once at present. HashSet accepts null too, whereas Hashtable would throw, which rules the latter out. A test should pin first-seen order with repeats both inside one service and across services, and check that a UID used as an abstract syntax does not suppress the same string among the transfer syntaxes, which is why there are two sets.

@@ -925,6 +925,10 @@
             {
                 this.abstractSyntaxList.clear();
                 this.transferSyntaxList.clear();
+                // The sets answer "seen before?" in constant time; the lists keep the
+                // first-seen order that the sets do not.
+                HashSet seenAbstractSyntaxes = new HashSet();
+                HashSet seenTransferSyntaxes = new HashSet();
                 Iterator servEnum = dicomContext.getMessagingServices().iterator();
                 while (servEnum.hasNext())
                 {
@@ -936,9 +940,10 @@
                         DicomContext.ServiceInfo.PresentationContext currPc
                             = (DicomContext.ServiceInfo.PresentationContext)
                             presenctxEnum.next();
-                        // contains is a linear search, so this pass grows quadratically with the
-                        // number of distinct UIDs.
-                        if (!this.abstractSyntaxList.contains(
+                        // add returns true only for a UID not yet in the set, so each UID is
+                        // appended to its list once, without searching the list. A null UID is
+                        // accepted by HashSet just as it is by ArrayList.
+                        if (seenAbstractSyntaxes.add(
                             currPc.abstractSyntax))
                         {
                             this.abstractSyntaxList.add(
@@ -947,7 +952,7 @@
                         for (int i = 0; i <= currPc.ts.Length - 1; i++)
                         {
                             string ts = currPc.ts[i];
-                            if (!this.transferSyntaxList.contains(ts))
+                            if (seenTransferSyntaxes.add(ts))
                             {
                                 this.transferSyntaxList.add(ts);
                             }
